The box settings list which drawing and model extensions the box accepts, but nothing answers whether a given file qualifies. Every caller has to repeat its own comparison, and entries written with or without a leading dot or in another case are easily missed.

BoxCADSettings carries AllowedDrawingExtension and AllowedModelExtension as plain string lists, and the header comment says the types hold public fields only and no logic. Any screen that needs to decide whether a file may be uploaded as a drawing or as a model has to pull the extension out of the name and search the right list itself. The lists come back from the service, so it is not clear whether an entry reads "dwg" or ".dwg", or in which case. A naive Contains check fails for "Plan.DWG" against ".dwg", or for ".pdf" against "pdf".

I want two public checks on BoxCADSettings, one per list, that share one private helper. The class is the natural home because it owns both lists. A separate utility class would only need the lists passed in again. The helper takes the extension with System.IO.Path.GetExtension. It strips a leading dot from both that extension and each allowed entry, then compares with StringComparison.OrdinalIgnoreCase. I write a plain foreach so the file needs no new import, and I fully qualify System.IO.Path. These are methods, not fields or settable properties, so the serialized shape of the settings does not change. I also update the header comment, since it would otherwise claim that the types hold no logic.

For the edge cases, a null or empty file name, a null list, and a name with no extension all return false. Null entries in the list are skipped. Path.GetExtension can throw on names with characters that are invalid in a path. Such names would not reach an upload anyway, so I leave that behaviour alone. A test should cover a mixed-case name, entries with and without the dot, a name without an extension, and a null list.

Take AllowedDrawingExtension = { ".dwg", "pdf" }. Today there is no answer at all, and a caller's Contains(".DWG") on that list returns false. With the new checks, IsAllowedDrawingFile("Plan.DWG") returns true, IsAllowedDrawingFile("Plan.pdf") returns true, IsAllowedDrawingFile("Plan") returns false, and IsAllowedModelFile("Plan.dwg") returns false when AllowedModelExtension is null.

@@ -3,8 +3,8 @@
  * arguments, and queries read them back from the XML response. BoxCADUploadData groups the
  * columns, folders and files for an upload. Each BoxCADFile carries its own BoxCADProperty list,
  * while BoxUploadMetaData describes one file sent by UploadFile. KeyValueStringString pairs are
- * the drawingExtenalAndName input of GetFiles and GetUploadData. The types hold public fields only
- * and no logic.
+ * the drawingExtenalAndName input of GetFiles and GetUploadData. The types hold public fields and,
+ * apart from the extension checks on BoxCADSettings, no logic.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +143,35 @@
         public Boolean BoxUploadRequired;
         public List<String> AllowedDrawingExtension;
         public List<String> AllowedModelExtension;
+
+        /// <summary>
+        /// True when the extension of fileName is in the matching list. Case and a leading dot on
+        /// either side are ignored.
+        /// </summary>
+        public Boolean IsAllowedDrawingFile(String fileName)
+        {
+            return HasAllowedExtension(fileName, AllowedDrawingExtension);
+        }
+
+        public Boolean IsAllowedModelFile(String fileName)
+        {
+            return HasAllowedExtension(fileName, AllowedModelExtension);
+        }
+
+        private static Boolean HasAllowedExtension(String fileName, List<String> allowed)
+        {
+            if (String.IsNullOrEmpty(fileName) || allowed == null)
+                return false;
+            String extension = System.IO.Path.GetExtension(fileName).TrimStart('.');
+            if (extension.Length == 0)
+                return false;
+            foreach (String candidate in allowed)
+            {
+                if (candidate != null && String.Equals(candidate.TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 
     [Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
